The flash light spawner costs more than it needs to for what it does. Its per-frame hook runs on every frame for the whole life of the object, only to add up time until the next random wait is over. Every spawned light is first created at the scene root and only then moved under the container. Spawning should keep its timing: the same random waits in scaled time, the starting batch, the parent and the reset scale. The cost should drop to roughly one wake-up and one placement per light, and disabling the component should still pause spawning.

Today `Update` calls `CreateFlashLights` on every frame. That method checks whether `_flashLight_rate` is still 0 and draws a wait if so. It then either adds `Time.deltaTime` to `_flashLight_rate_temp` or, once the accumulator has reached the wait, spawns a light, draws a new wait and resets the accumulator. On almost every frame the only work is two comparisons and one addition, but the engine still has to call into managed code for this component on each frame. The waits run from `flashLight_minRate` to `flashLight_maxRate`, which defaults to 1, so spawns are rare next to frames. Nearly all of that per-frame dispatch is wasted.

Here is an example. Take a drawn wait of 1.0 at 60 frames per second, with deltaTime about 0.0167. `Update` runs about 61 times before the accumulator is no longer below 1.0, and only the last of those calls spawns anything. If the wait is handed to the engine as a `WaitForSeconds`, the routine sleeps in the engine's scheduler and resumes once, on the first frame at least 1.0 scaled seconds later. That is the same frame, or one frame earlier, because the old code only noticed the crossing on the next check. Both measure scaled time, so a time scale of 0 pauses spawning in both versions.

So the loop becomes a coroutine. I keep the name `CreateFlashLights`, now returning `IEnumerator`, which needs `System.Collections`. It loops forever, yields a `WaitForSeconds` of `flashLight_randomRate` and then calls `CreateFlashLight`. Each wait is still a fresh draw per spawn, as the property's summary says. `_flashLight_rate` and `_flashLight_rate_temp` have no job left and go away. So does the "rate of 0 means not chosen yet" trick, which existed only because the accumulator fields started at zero. Each `WaitForSeconds` allocates a small object, but that happens once per spawn, not once per frame, which is a clear win at these rates.

The degenerate case still matches. With both rates at 0, the old code spawned on every frame: the wait is 0, an accumulator of 0 is not below 0, so the else branch runs on each frame. A `WaitForSeconds(0)` resumes on the next frame, so the new loop also spawns one light per frame. A single exact 0 drawn from a wider range used to be discarded and drawn again on the next frame. Now it means a spawn on the next frame. That is a one-frame difference on a value that almost never comes up.

Lifecycle is where a coroutine differs from `Update`. `Update` stops when the component is disabled and resumes when it is enabled again. A coroutine keeps running when only the component is disabled, and it dies for good when the GameObject is deactivated. To keep the pause behaviour, `OnDisable` calls `StopAllCoroutines`, which is safe because this routine is the component's only coroutine. `OnEnable` starts the routine again. I cannot start it unconditionally in `OnEnable`, though. A caller creates this component with `AddComponent`, and `OnEnable` runs inside that call, probably before the serialized settings are filled in. `Start` therefore starts the routine itself and sets a `_started` flag, and `OnEnable` only restarts when that flag is set. One small difference remains: after a re-enable the wait is drawn fresh instead of continuing the old partial count. Since the wait is random anyway, that is fine.

The first wait is now drawn in `Start`, after the starting batch and the point lights, rather than on the first `Update`. Both happen after the frame in which the component is added, so whatever configuration the caller does right after `AddComponent` is probably already in place either way.

The second cost is inside `CreateFlashLight`, which the loop hits on every spawn. It instantiates at the root and then assigns `transform.parent`. That reparenting step makes the engine move the fresh object into a new hierarchy and recompute its transform against the parent. Instantiating with the parent given, `Instantiate(flashLight, transform, true)`, builds the copy directly under the container. The `true` keeps the world-space placement, which is exactly what the `transform.parent` assignment did. The existing `localScale = Vector3.one` reset stays, and its comment has to be reworded because it no longer talks about setting the parent. `GetComponent`, `SetActive(true)` and the return of the `FlashLight` are untouched, so `StartExist` still lands on the starting batch. I leave `CreatePointLight` alone, since it only runs at start and is not on the hot path.

I considered pooling the lights instead of instantiating them. But how a `FlashLight` ends its life is decided elsewhere, probably by destroying itself, so reusing instances would need changes outside this class. The two changes here stay within the container.

A test should pin down several things. Spawns should arrive after waits between the min and max rates in scaled time. A zero time scale should stop spawning. The starting batch should still be flagged and parented with local scale one. Setting `enabled` to false should stop spawning, and setting it back to true should resume it. Deactivating and reactivating the GameObject should resume spawning too. With both rates at 0, there should be one light per frame.

@@ -3,6 +3,7 @@
  * then one more each time a random wait between flashLight_minRate and flashLight_maxRate seconds
  * runs out. Point lights are made once at start at random positions.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ContainerFlashLights : MonoBehaviour
@@ -23,33 +24,38 @@
     private int flashLight_startCount;
     [SerializeField]
     private int pointLight_count;
-    private float _flashLight_rate;
-    private float _flashLight_rate_temp;
+    private bool _started;
 
     void Start()
     {
         for (int i = 0; i < flashLight_startCount; ++i)
             CreateFlashLight().StartExist = true;
         CreatePointLights();
+        _started = true;
+        StartCoroutine(CreateFlashLights());
     }
 
-    void Update()
+    void OnEnable()
     {
-        CreateFlashLights();
+        // On the first enable Start has not run yet; it starts the spawning itself once the
+        // settings are in place. Later enables resume the spawning that OnDisable stopped.
+        if (_started)
+            StartCoroutine(CreateFlashLights());
     }
 
-    private void CreateFlashLights()
+    void OnDisable()
     {
-        // A rate of 0 means no wait has been chosen yet, so the first frame picks one.
-        if (_flashLight_rate == 0)
-            _flashLight_rate = flashLight_randomRate;
-        if (_flashLight_rate_temp < _flashLight_rate)
-            _flashLight_rate_temp += UnityEngine.Time.deltaTime;
-        else
+        StopAllCoroutines();
+    }
+
+    private IEnumerator CreateFlashLights()
+    {
+        // Sleeps in the engine's scheduler for each random wait instead of counting scaled time
+        // in Update on every frame.
+        while (true)
         {
+            yield return new WaitForSeconds(flashLight_randomRate);
             CreateFlashLight();
-            _flashLight_rate = flashLight_randomRate;
-            _flashLight_rate_temp = 0;
         }
     }
 
@@ -61,10 +67,9 @@
 
     private FlashLight CreateFlashLight()
     {
-        GameObject newFlash = Instantiate(flashLight) as GameObject;
-        // Setting transform.parent keeps the world scale, so the local scale is reset to one
-        // afterward.
-        newFlash.transform.parent = transform;
+        // Instantiating straight under this object skips a separate reparenting step. Placing it
+        // in world space keeps the world scale, so the local scale is reset to one afterward.
+        GameObject newFlash = Instantiate(flashLight, transform, true) as GameObject;
         newFlash.transform.localScale = Vector3.one;
         FlashLight flash = newFlash.GetComponent<FlashLight>();
         newFlash.SetActive(true);
